The code that removes places where a polyline runs back over itself spells out the same work several times. The part up to the turn and the part after it are each built in two separate branches, short polylines get their own early exit although the turn search already finds nothing in them, and the rules for a run that reaches an end are scattered over branch comments. That makes the cutting rules hard to read and easy to change in only one place. Simplify it so each piece is built once and the end rules are documented together, with identical results for every input.

The cutting step has only two possible products: a head that runs from the first point up to and including the turn, and a tail that runs to the last point. Today these two products are spread over three branches. The head expression, taking rückläuferStart + 1 points, appears once where the mirrored part reaches the last point and again in the middle case. The tail is also built twice, once skipping to the turn and once skipping to end. A reader has to compare all four expressions to learn that the heads are the same and that the tails differ only in where they begin.

The cause is that the branches are organised by where the mirrored part stops, while the real questions are whether there is a head and whether there is a tail. Asked that way, the rules are short. There is a head unless start is 0. There is a tail if start is 0, or if end has not reached the last index. The tail begins at the turn when start is 0 and at end otherwise. I want the code to state exactly those facts, with one construction for each piece.

The branch order carries a rule that must survive. When the mirrored part reaches both ends, the start == 0 branch is tested first and so it wins, giving only the tail from the turn. In the new form this holds because the tail condition accepts start == 0 without looking at end, and the head condition rejects it. I hold that test in a local named mirroredToFirst, since it decides the head, the tail and the tail's first point, and repeating a bare comparison with zero three times would hide that it is one question.

Take A B C B D, the example already in the summary. The turn is index 2, start is 1 and end is 3, with 4 as the last index. The present lines fall into the final else and yield A B C, then skip 3 points and yield B D. Under the new lines mirroredToFirst is false, so the head of 3 points, A B C, comes out first; end 3 is less than 4, so a tail beginning at index 3, B D, follows. The pieces and their order are the same.

Now take A B A. The turn is index 1, start is 0 and end is 2, which is also the last index. Today the first branch skips one point and yields B A, and the other branches are never considered. With the new conditions the head is left out, the tail is allowed because mirroredToFirst is true, and it begins at index 1, so B A is again the only result. Compare A B C B, where the turn is 2, start is 1 and end is 3: the head A B C is returned, and the tail is refused because end equals the last index.

The search has a smaller redundancy. A separate block returns the polyline when it has two or fewer points, but the loop runs from 1 while i is below pts.Length - 1, so for lengths 0, 1 and 2 it makes no pass at all and rückläuferStart stays at -1. A short polyline is then in the same state as a longer one without a turn, and it should take the same way out. I keep a comment on the sentinel saying so, because the reason the guard is unnecessary is not obvious at a glance. The pp and np locals are each used once, so comparing the neighbours of i directly reads better.

In CheckRückläufer the flag is set through a nested if whose only job is to record that a piece is not the input object. Accumulating the comparison into anyErrors says that in one statement, and the flag still never goes back to false once set. This matters more than its size suggests: the WKT export calls this method on its transformed line, and getting the very same object back is the signal that nothing was cut. The reference comparison itself therefore stays as it is.

I considered pulling the head and tail expressions into a helper that slices a polyline by index. Once the conditions are sorted out, though, each expression occurs once, so a helper would only add a name and another read of the points. Leaving the three branches and sharing just the slicing would remove the repeated text but keep the real awkwardness, which is that the reader must work out which pieces exist from the branch order.

The branch comments carry knowledge that should not be lost, so the summary takes over the two end rules with an example each, next to the middle example it already has. It says that the last-point rule applies when only the last point is reached, which covers the precedence. The comments left beside the code then only need to explain why a piece is missing or where it begins.

Tests should pin results, not structure. I would cover polylines of 0, 1 and 2 points and a longer one without a turn, all expecting the same object back if such polylines can be constructed, since removing the guard relies on the sentinel leading to that outcome. Then A B C B D, A B A, A B C B and a run that mirrors to the first point but not the last, such as A B A C, which gives B A C. For CheckRückläufer, one collection without turns should come back by reference, and one mixing clean and cut polylines should come back as a new object with the pieces in order.

@@ -25,10 +25,7 @@
                 foreach (PolylineF geo in InternalCheckRückläufer(pl))
                 {
                     ret.Add(geo);
-                    if (!ReferenceEquals(geo, pl))
-                    {
-                        anyErrors = true;
-                    }
+                    anyErrors |= !ReferenceEquals(geo, pl);
                 }
             }
             if (!anyErrors)
@@ -42,24 +39,18 @@
         /// <summary>
         /// Only the first turn is handled and the pieces are not checked again. Example: A B C B D
         /// turns at C (index 2) and widens to start 1, end 3 because B equals B. It stops because A
-        /// differs from D, and it yields A B C and B D.
+        /// differs from D, and it yields A B C and B D. When the mirrored part reaches the first
+        /// point, only the part from the turn onward is returned: A B A gives B A. When it reaches
+        /// only the last point, only the part up to the turn is returned: A B C B gives A B C.
         /// </summary>
         public static IEnumerable<PolylineF> InternalCheckRückläufer(PolylineF pl)
         {
             var pts = pl.Points;
+            // Only interior points can be a turn, so two or fewer points leave this at -1.
             int rückläuferStart = -1;
-            // With two or fewer points there is no interior point to test.
-            if (pts.Length <= 2)
-            {
-                yield return pl;
-                yield break;
-            }
             for (int i = 1; i < pts.Length - 1; i++)
             {
-                int pp = i - 1;
-                int np = i + 1;
-
-                if (pts[pp] == pts[np])
+                if (pts[i - 1] == pts[i + 1])
                 {
                     rückläuferStart = i;
                     break;
@@ -81,30 +72,19 @@
                 end += 1;
             }
 
-            // The mirrored part reaches the first point, so only the part from the turn onward is
-            // kept; A B A gives B A. If the mirrored part also reaches the last point, this case
-            // wins.
-            if (start == 0)
+            // The head runs up to and including the turn. It is left out when the mirrored part
+            // reaches the first point, because the tail then covers the same points.
+            bool mirroredToFirst = start == 0;
+            if (!mirroredToFirst)
             {
-                var tail = pts.Skip(rückläuferStart).ToArray();
-                yield return new PolylineF(tail);
+                yield return new PolylineF(pts.Take(rückläuferStart + 1).ToArray());
             }
-            else if (end == pts.Length - 1)
+
+            // The tail starts at the last mirrored point, or at the turn when there is no head.
+            if (mirroredToFirst || end < pts.Length - 1)
             {
-                // The mirrored part reaches the last point, so only the part up to and including
-                // the turn is kept.
-                var head = pts.Take(rückläuferStart + 1).ToArray();
-                yield return new PolylineF(head);
-            }
-            else
-            {
-                // Middle case: keeps the head up to the turn and the tail from the last mirrored
-                // point, dropping the doubled section between them.
-                var head = pts.Take(rückläuferStart + 1).ToArray();
-                yield return new PolylineF(head);
-
-                var tail = pts.Skip(end).ToArray();
-                yield return new PolylineF(tail);
+                int tailStart = mirroredToFirst ? rückläuferStart : end;
+                yield return new PolylineF(pts.Skip(tailStart).ToArray());
             }
         }
     }
